When the automatic paste fires while the user still holds Shift, Alt or a Windows key, the focused window receives a different shortcut from Ctrl+V, with unpredictable effects. Nothing should be sent in that case, leaving the user to paste by hand.

SendPaste produces its shortcut from four keybd_event calls: Ctrl down, V down, V up, Ctrl up. These are merged with whatever the real keyboard is doing at that moment, and nothing looks at that state first. If a finger is still on another modifier, the focused window sees a combination that was never intended. This is an ordinary situation: someone who brings the window forward with a Windows-key shortcut can still have that key down when the paste goes out.

I want to ask Windows for the current key state just before the first key event and return without sending anything if Shift, Alt or either Windows key is down. GetAsyncKeyState fits because it reports the state at the time of the call, and its high bit, which makes the returned short negative, means the key is down. The low bit only hints at an earlier press, so the test has to be "less than zero" and not "not zero". Releasing the held keys on the user's behalf is the tempting alternative, but a synthetic release of Alt or a Windows key can open a menu, and Ctrl with Shift can switch the keyboard layout. Waiting for the release would block a thread I know nothing about. Sending nothing is the predictable choice, and a paste by hand remains possible.

Take Shift held, so that GetAsyncKeyState(0x10) is negative. Today the window receives Ctrl+Shift+V, which a browser probably treats as a plain-text paste; afterwards no key event is sent at all. With no modifier held, all four checks give zero or a positive value and the same four events go out in the same order. Ctrl is deliberately not checked, since a user already holding it still ends up with Ctrl+V. The Windows keys need two codes, 0x5B and 0x5C, whereas 0x10 and 0x12 cover both sides of Shift and Alt.

The check belongs inside the existing try, so a missing library or entry point probably meets the same handling as the key events do. The summary of SendPaste has to mention the exception, because the method returns void and a caller cannot tell that the paste was withheld; whether any caller reports success to the user still has to be checked. A manual test on Windows should pin down each of the four keys held in turn, with no paste and no stray shortcut, and then the plain case and the Ctrl-held case, both of which must still paste.

@@ -16,7 +16,15 @@
     private const string Name = "WhatsApp";
     private const byte VkControl = 0x11;
     private const byte VkV = 0x56;
+    private const byte VkShift = 0x10;
+    private const byte VkAlt = 0x12;
+    private const byte VkLeftWindows = 0x5B;
+    private const byte VkRightWindows = 0x5C;
     private const uint KeyUp = 0x0002;
+
+    [DllImport("user32.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern short GetAsyncKeyState(int key);
 
     [DllImport("user32.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -70,7 +78,8 @@
         }
     }
 
-    /// <summary>Sends Ctrl+V to whatever holds the keyboard focus; callers check <see cref="IsInFront"/> first.</summary>
+    /// <summary>Sends Ctrl+V to whatever holds the keyboard focus, or nothing while Shift, Alt or a
+    /// Windows key is held; callers check <see cref="IsInFront"/> first.</summary>
     internal static void SendPaste()
     {
         if (!OperatingSystem.IsWindows())
@@ -80,6 +89,14 @@
 
         try
         {
+            // A negative state means the key is down, and the window would get another shortcut than
+            // Ctrl+V; the file stays on the clipboard for a paste by hand.
+            if (GetAsyncKeyState(VkShift) < 0 || GetAsyncKeyState(VkAlt) < 0
+                || GetAsyncKeyState(VkLeftWindows) < 0 || GetAsyncKeyState(VkRightWindows) < 0)
+            {
+                return;
+            }
+
             keybd_event(VkControl, 0, 0, UIntPtr.Zero);
             keybd_event(VkV, 0, 0, UIntPtr.Zero);
             keybd_event(VkV, 0, KeyUp, UIntPtr.Zero);
